The toolbar command that checks the visible rows always replaces the current selection. Someone who filters the grid, checks what is shown and then filters again loses the first set, so a removal list cannot be built up over several filters, nor trimmed by one. Add two toolbar commands: one that checks the visible items and keeps every check already set, and one that unchecks the visible items and leaves the rest alone. A tick just made in the grid must count. The existing command must keep working as it does today, and existing subscribers should need no new event.

The select-visible handler switches the view to multi-select, calls SelectAll on it, walks the selected rows to collect distinct names and raises SelectOnlyThose_Requested with that list. The list holds only what the view shows at that moment. Nothing in the handler looks at which items are already checked, so the request says "these and no others" by construction.

That is fine for a single filter and awkward for two. Take a table with A checked and B and C unchecked, and a filter that leaves only B on screen. Today the handler sends [B], and a subscriber that takes the event at its word drops A. The user has no toolbar route to "B as well", and has to tick rows one by one instead. The opposite wish, taking a filtered group out of a larger selection, has the same gap.

The event itself is already expressive enough. A request to select only a given set of names can describe any outcome, as long as the form sends the full set it wants to end up with. So I compute the target set in the form: the checked names plus the visible ones for the first command, the checked names without the visible ones for the second. With A checked and B visible, the first command sends [A, B]. With A and B checked and B visible, the second sends [A].

The alternative is to raise CheckElementChange_Requested once per visible row. It would also avoid a new event, but it turns one user action into as many notifications as there are rows, and each subscriber would probably do its own work every time. A new event with an add or remove flag would be cleaner on paper, yet it would change the interface and oblige every subscriber to follow. One existing event with a complete list is the smaller step.

Both new commands need the visible names, and the present handler mixes collecting them with raising the event. I split it: GetVisibleNames keeps the collecting loop as it stands, and RaiseSelectOnlyThose keeps the null check and the call. The old handler becomes a short combination of the two. Copying the loop into two further handlers would leave three versions of the multi-select toggle to keep in step.

The split has to preserve one subtle distinction. Today, when SelectedRowsCount is zero or less, the handler restores single selection and raises nothing. When rows are selected but all of them are group rows, the loop skips each one and the event goes out with an empty list. GetVisibleNames therefore returns null for the first case and an empty list for the second, and the old handler stops only on null. Folding both into an empty list would quietly change what the existing button does.

The new commands treat those two cases alike, because neither gives them anything to do. They stop on null, and an empty list leaves the count of names unchanged, which also ends the handler. The same comparison covers a click that would alter nothing, such as adding rows that are all checked already, or unchecking rows of which none is checked. No request goes out in those situations.

Removing names can leave nothing. If A and B are the only checked items and both are visible, the remaining set is empty. Sending an empty list through SelectOnlyThose_Requested is risky, since a subscriber may read it as "no filter" rather than "no items". For that case I go through SelectAll(false), which is the form's own way of asking for no checks. The user's result is the same and the meaning is unambiguous.

The checked names come from the table behind TargetList, not from the view, because the rows hidden by the filter are exactly the ones whose checks must survive. Until a table is assigned there is nothing to read and the list is empty. Rows marked as deleted are skipped, since reading a field of such a row throws. A check value that is not a bool, for instance a database null, counts as unchecked.

There is a timing trap with the grid editor. A click on a bar button probably does not take focus away from the grid, so a box the user has just ticked may still sit in the open editor and not in the row. If the form read the table at that moment, the fresh tick would be missing from the checked names and the unchecking command could find nothing to take out and leave it set. CommitPendingCheck closes the editor and updates the current row first. It runs before the visible rows are gathered, so a filter on the check column is applied to the posted value too.

Names are the only identity these events carry, so the new commands work by name, as the current one does. If two rows share a name and only one is visible, checking or unchecking it concerns both. The sets stay free of duplicates: GetCheckedNames tests before it adds, and so does the loop that merges the visible names. Because each name appears once, a single Remove is enough to take it out.

On the toolbar, the two buttons go straight after the select-visible link, with the same caption-and-glyph style. They take ids 5 and 6, and MaxItemId moves from 5 to 7 to stay ahead of them. I reuse image indexes 11 and 12 so that no new picture is needed. The captions and hints are set in code before ApplyResources is called, so they appear as written now, and a translation stored under the same names would take precedence later. The view factory creates the form with its parameterless constructor, and that call is unaffected.

What I still have to check is the subscriber side. I assume that whoever handles SelectOnlyThose_Requested checks the listed names and clears all others, as the event's name says, and that the check state ends up in the bound table. The existing button probably relies on the first of these already. If a subscriber kept its state elsewhere and never wrote it back, the union would be computed from stale values.

A test should pin the lists that go out. With A checked and only B visible, select-visible sends [B] as before, the adding command sends [A, B], and the unchecking command sends nothing because B is not checked. With A and B checked and only B visible, unchecking sends [A]; with both visible it raises no select-only request and asks for no checks instead. A last case should tick a row and use the adding command at once, to show that the fresh tick is in the list.

@@ -64,6 +64,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn coltype;
         private System.Windows.Forms.BindingSource tblTargetItemDataTableBindingSource;
         private DevExpress.XtraBars.BarButtonItem barButtonItemSelectVisible;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemCheckVisible;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemUncheckVisible;
 
         /// <summary>
         /// Setting ParentLookAndFeel to null stops the form from inheriting look-and-feel settings
@@ -320,21 +322,120 @@
 		#endregion
 
         /// <summary>
-        /// Selects every row the view allows, collects the distinct names, returns the view to
-        /// single selection and then raises SelectOnlyThose_Requested with the list of names.
+        /// Raises SelectOnlyThose_Requested with the names of the visible rows, which replaces the
+        /// checks set before.
         /// </summary>
         private void barButtonItemSelectVisible_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            System.Collections.Generic.IList<string> visibleNames = this.GetVisibleNames();
+            if (visibleNames == null)
+                return;
+
+            this.RaiseSelectOnlyThose(visibleNames);
+        }
+
+        /// <summary>
+        /// Adds the visible rows to the checks already set: the request carries the checked names
+        /// followed by the visible ones. Nothing is raised when every visible row is checked.
+        /// </summary>
+        private void barButtonItemCheckVisible_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.CommitPendingCheck();
+            System.Collections.Generic.IList<string> visibleNames = this.GetVisibleNames();
+            if (visibleNames == null)
+                return;
+
+            System.Collections.Generic.IList<string> names = this.GetCheckedNames();
+            int checkedBefore = names.Count;
+            foreach (string tName in visibleNames)
+            {
+                if (!names.Contains(tName))
+                    names.Add(tName);
+            }
+            if (names.Count == checkedBefore)
+                return;
+
+            this.RaiseSelectOnlyThose(names);
+        }
+
+        /// <summary>
+        /// Takes the visible rows out of the checks already set. Nothing is raised when no visible
+        /// row is checked.
+        /// </summary>
+        private void barButtonItemUncheckVisible_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.CommitPendingCheck();
+            System.Collections.Generic.IList<string> visibleNames = this.GetVisibleNames();
+            if (visibleNames == null)
+                return;
+
+            System.Collections.Generic.IList<string> names = this.GetCheckedNames();
+            int checkedBefore = names.Count;
+            foreach (string tName in visibleNames)
+                names.Remove(tName);
+            if (names.Count == checkedBefore)
+                return;
+
+            // An empty list could be misread by subscribers, so "nothing left" is requested the
+            // same way as the check-none button does it.
+            if (names.Count == 0)
+                this.SelectAll(false);
+            else
+                this.RaiseSelectOnlyThose(names);
+        }
+
+        /// <summary>
+        /// Posts a check that is still in the open cell editor to its row, so that
+        /// GetCheckedNames sees it.
+        /// </summary>
+        private void CommitPendingCheck()
+        {
+            this.gridViewKolos.CloseEditor();
+            this.gridViewKolos.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Distinct names of all checked items in the bound table, including rows that the view
+        /// currently filters out.
+        /// </summary>
+        private System.Collections.Generic.IList<string> GetCheckedNames()
+        {
+            System.Collections.Generic.IList<string> names = new System.Collections.Generic.List<string>();
+            System.Data.DataTable table = this.TargetList;
+            if (table == null)
+                return names;
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // The fields of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                object checkValue = row[this.colselected1.FieldName];
+                if (!(checkValue is bool) || !(bool)checkValue)
+                    continue;
+                string tName = row[0].ToString();
+                if (!names.Contains(tName))
+                    names.Add(tName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects every row the view allows, collects the distinct names and returns the view to
+        /// single selection. The result is null when the view has no selectable rows.
+        /// </summary>
+        private System.Collections.Generic.IList<string> GetVisibleNames()
         {
             //Select all but not fire events yet
             this.gridViewKolos.OptionsSelection.MultiSelect = true;
             this.gridViewKolos.SelectAll();
 
-            // With no selectable rows, single selection is restored and no event is raised, so
-            // subscribers never receive an empty list from here.
+            // With no selectable rows, single selection is restored and null tells the callers to
+            // raise no event.
             if (this.gridViewKolos.SelectedRowsCount <= 0)
             {
                 this.gridViewKolos.OptionsSelection.MultiSelect = false;
-                return;
+                return null;
             }
 
             System.Collections.Generic.IList<string> specSelection = new System.Collections.Generic.List<string>();
@@ -356,6 +457,14 @@
             // back in single-selection mode.
             this.gridViewKolos.OptionsSelection.MultiSelect=false;
 
+            return specSelection;
+        }
+
+        /// <summary>
+        /// Asks the subscribers to check exactly the given names.
+        /// </summary>
+        private void RaiseSelectOnlyThose(System.Collections.Generic.IList<string> specSelection)
+        {
             if (selectOnlyThose_Requested != null)
             {
                 selectOnlyThose_Requested(this, new SpecificSelectionFilterEventArgs(specSelection));         
@@ -402,6 +511,8 @@
             this.barButtonItemSelAll = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemNone = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemSelectVisible = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemCheckVisible = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemUncheckVisible = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -492,8 +603,10 @@
             this.barButtonItemUnits,
             this.barButtonItemSelAll,
             this.barButtonItemNone,
-            this.barButtonItemSelectVisible});
-            this.barManager1.MaxItemId = 5;
+            this.barButtonItemSelectVisible,
+            this.barButtonItemCheckVisible,
+            this.barButtonItemUncheckVisible});
+            this.barManager1.MaxItemId = 7;
             // 
             // bar5
             // 
@@ -505,7 +618,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemUnits),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barButtonItemSelAll, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barButtonItemNone, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
-            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barButtonItemSelectVisible, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barButtonItemSelectVisible, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barButtonItemCheckVisible, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barButtonItemUncheckVisible, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
             this.bar5.OptionsBar.AllowQuickCustomization = false;
             resources.ApplyResources(this.bar5, "bar5");
             // 
@@ -548,6 +663,26 @@
             this.barButtonItemSelectVisible.ImageIndex = 11;
             this.barButtonItemSelectVisible.Name = "barButtonItemSelectVisible";
             this.barButtonItemSelectVisible.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemSelectVisible_ItemClick);
+            // 
+            // barButtonItemCheckVisible
+            // 
+            this.barButtonItemCheckVisible.Caption = "Check visible";
+            this.barButtonItemCheckVisible.Hint = "Check the visible items and keep the other checks";
+            resources.ApplyResources(this.barButtonItemCheckVisible, "barButtonItemCheckVisible");
+            this.barButtonItemCheckVisible.Id = 5;
+            this.barButtonItemCheckVisible.ImageIndex = 11;
+            this.barButtonItemCheckVisible.Name = "barButtonItemCheckVisible";
+            this.barButtonItemCheckVisible.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemCheckVisible_ItemClick);
+            // 
+            // barButtonItemUncheckVisible
+            // 
+            this.barButtonItemUncheckVisible.Caption = "Uncheck visible";
+            this.barButtonItemUncheckVisible.Hint = "Uncheck the visible items and keep the other checks";
+            resources.ApplyResources(this.barButtonItemUncheckVisible, "barButtonItemUncheckVisible");
+            this.barButtonItemUncheckVisible.Id = 6;
+            this.barButtonItemUncheckVisible.ImageIndex = 12;
+            this.barButtonItemUncheckVisible.Name = "barButtonItemUncheckVisible";
+            this.barButtonItemUncheckVisible.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemUncheckVisible_ItemClick);
             // 
             // barDockControlTop
             //
